TabletSelectedPathBlock repeats work it has already done. A value arriving on the control for the path that is already selected still goes through a full function lookup, and every lookup first builds a combined key. Constructing the block composes the same function name again for every regular, and each switch between the small screen's selection and the tablet's own describes its target function afresh. Path selection should respond with as little work as possible, and start-up should not repeat string building. Selection behaviour, function names, assignments and the error trace for unknown paths must stay as they are.

The path that matters most here is the handler for values arriving on m_selectionBlockCtrl. For any regularity other than NotSet, it calls GetIsSelectedFunction, sets Selected on the result, and only then compares the result with m_currentSelected. The comparison that could end the work early therefore comes after the expensive part. A path selected on the tablet is sent on this same control, so its value probably comes back through DisplayChanged, which makes "already current" a common case and not a rare one.

The lookup has a cost of its own. GetIsSelectedFunction builds a new RegularAndRegularity for each call and uses it as the key into one dictionary that holds every function of every layerable path regularity. Whether that key is a struct or a class, and how it hashes, is defined elsewhere. In either case a composite key is built and hashed only to find something that two plain values already identify.

Construction repeats work too. BuildIsSelectedFunctionNew concatenates m_instancePrefix with "IsTabletSelectedPath" on every call, and the constructor calls it once per regular of every regularity. The result is the same text each time, so with 48 regulars in one regularity there are 48 equal strings where one is enough. The functions probably keep their name, in which case those copies also stay in memory.

SwitchSelectedPathBase is a smaller instance of the same pattern. Both branches build a NetworkFunctionId from values that never change during the life of the block, and one of them concatenates the prefix again. The main window calls this method with a condition that depends on following the small screen and on admin mode, so it is not as frequent as selection. The two ids are fixed once the prefix is known, so there is no reason to rebuild them.

For the handler, I compare the incoming regularity and regular with those of m_currentSelected before any lookup. When they match, I set Selected to true on the current function and return. I keep that assignment because the present code also performs it before it finds out that the path is current, so a selected state that has drifted is still corrected. Nothing is sent on the control, exactly as now.

Once that check has failed, the old ReferenceEquals test has no purpose. If the lookup returned the same object as m_currentSelected, that object would carry the incoming pair, and the earlier comparison would have caught it. This relies on the Regularity and Regular of a function being the pair it was built with. That is probably true, because this block passes both to the function's constructor, but it is worth confirming in TabletPathSelectFunction.

For the lookup, I split the functions by regularity and keep each regularity's functions in the order in which their regulars are enumerated. A regularity is then a single dictionary access on a plain value, and the regular leads directly to a position: its distance from the first regular. If regulars count up without gaps, as they probably do, that position is the right one and no composite key is needed.

I do not want correctness to depend on that assumption. The position is accepted only if it lies inside the list and the regular stored there equals the requested one. Otherwise, the code searches the stored regulars for the value. An array sized from the lowest to the highest regular would avoid the search, but it could become very large if some regularity used widely spaced numbers. The distance is computed as a long, so an extreme regular cannot overflow and land on a valid position by accident.

Take regulars 0 to 47 and a request for regular 5 while regular 5 of the same regularity is current. Under the present lines, a key is built and hashed, the function is found, Selected is set to true, and the ReferenceEquals test then returns. Under the new lines, the two comparisons succeed, Selected is set to true and the handler returns without touching the dictionary. If regular 7 is current instead, the lookup runs, computes position 5, finds regular 5 there, and returns its function.

For a regularity with gaps, take regulars 10, 20 and 30 and a request for 20. The distance from the first regular is 10, which is outside a list of three, so the search finds index 1 and returns the function for 20. A request for 25 computes 15, fails the same way, finds nothing in the search, and returns null. GetIsSelectedFunction then writes the same "No Selected Function exists for {0} {1}." error and returns null, as it does today.

That search makes an unknown regular, or a regular in an irregular sequence, linear in the number of regulars of that one regularity. I accept this because an unknown pair already leads to an error trace, and because an irregular sequence is probably not what the configuration supplies. Keeping the old dictionary as a second structure would make those cases faster, but the same functions would then be held twice for little benefit.

In the constructor, each regularity's collection is stored before it is filled. A function is therefore available for lookup as soon as it has been built and added, which matches the present loop, where each function enters the dictionary right after BuildIsSelectedFunctionNew returns. The shared name and the two ids are set before the loop, because BuildIsSelectedFunctionNew needs the name. The two ids carry the same names, regularities, regulars, indexes and locations as the ones built in the branches today.

I deliberately do not skip the reassignment when SwitchSelectedPathBase is called twice with the same argument. Reassigning the control may cause it to prepare again, and something may depend on that. I also leave the value objects passed to Send alone, because reusing one would only be safe if no receiver keeps or alters it, and that would have to be checked first. The signature of GetIsSelectedFunction does not change, so the strip groups that read Id from its result still compile and get the same function.

Tests should pin down behaviour, not timing. A repeated value for the current path should leave the selection in place and Selected true, and a value for another path should move the selection. An unknown pair should be traced and should leave the selection alone. Lookups should cover the first and last regular of a regularity, one regular past the end, and an unknown regularity. Both arguments of SwitchSelectedPathBase should assign the same function names and locations as before, also when calls alternate.

@@ -29,22 +29,51 @@
 
         private readonly string m_instancePrefix;
         /// <summary>
-        /// Filled once in the constructor and keyed by regularity and regular; lookups for pairs
-        /// not created here return null.
-        /// </summary>
-        private readonly Dictionary<RegularAndRegularity, TabletPathSelectFunction> m_isSelectedFunctionsNew =
-        new Dictionary<RegularAndRegularity, TabletPathSelectFunction>();
+        /// Filled once in the constructor and split by regularity, so that a lookup needs no
+        /// combined key; lookups for pairs not created here return null.
+        /// </summary>
+        private readonly Dictionary<AssignerRegularity, RegularityFunctions> m_isSelectedFunctionsNew =
+        new Dictionary<AssignerRegularity, RegularityFunctions>();
+
+        /// <summary>
+        /// The name is the same for every selection function of this block, so it is composed once
+        /// and shared by all of them.
+        /// </summary>
+        private readonly string m_isSelectedFunctionName;
+
+        /// <summary>
+        /// The two functions SwitchSelectedPathBase chooses between. Neither changes during the
+        /// life of the block.
+        /// </summary>
+        private readonly NetworkFunctionId m_tabletSelectedPathId;
+        private readonly NetworkFunctionId m_smallScreenSelectedPathId;
 
         public TabletSelectedPathBlock(string instancePrefix)
         {
             m_instancePrefix = instancePrefix;
+            m_isSelectedFunctionName = m_instancePrefix + "IsTabletSelectedPath";
+
+            m_tabletSelectedPathId = new NetworkFunctionId(m_instancePrefix + "TabletSelectedPath",
+                                                           AssignerRegularity.PerConsole,
+                                                           0,
+                                                           0,
+                                                           AssignerFunctionLocation.Here);
+            m_smallScreenSelectedPathId = new NetworkFunctionId("SmallScreenSelectedPath",
+                                                                AssignerRegularity.PerConsole,
+                                                                0,
+                                                                0,
+                                                                AssignerFunctionLocation.FrontPanel);
 
             foreach (var pathRegularity in PathRegularityConfig.AllLayerablePathRegularities)
             {
+                // Stored before it is filled, so each function can be found as soon as it is added.
+                var functions = new RegularityFunctions();
+                m_isSelectedFunctionsNew[pathRegularity] = functions;
+
                 var regulars = AssignerRegularityHelper.AllRegulars(pathRegularity);
                 foreach (var pathRegular in regulars)
                 {
-                    m_isSelectedFunctionsNew[new RegularAndRegularity(pathRegularity, pathRegular)] = BuildIsSelectedFunctionNew(pathRegularity, pathRegular);
+                    functions.Add(pathRegular, BuildIsSelectedFunctionNew(pathRegularity, pathRegular));
                 }
             }
 
@@ -69,34 +98,15 @@
         /// </summary>
         public void SwitchSelectedPathBase(bool followsSmallScreen)
         {
-            NetworkFunctionId assignedFunctionId;
-
-            const int assignableFunctionRegular = 0;
-
-            if (followsSmallScreen)
-            {
-                if (m_currentSelected != null)
-                {
-                    m_currentSelected.Selected = false;
-                    m_currentSelected = null;
-                }
-                
-                const int smallScreenRegular = 0;
-
-                assignedFunctionId = new NetworkFunctionId("SmallScreenSelectedPath",
-                                                            AssignerRegularity.PerConsole,
-                                                            smallScreenRegular,
-                                                            0,
-                                                            AssignerFunctionLocation.FrontPanel);
-            }
-            else
-            {
-                assignedFunctionId = new NetworkFunctionId(m_instancePrefix + "TabletSelectedPath",
-                    AssignerRegularity.PerConsole,
-                    assignableFunctionRegular,
-                    0,
-                    AssignerFunctionLocation.Here);
-            }
+            if (followsSmallScreen && m_currentSelected != null)
+            {
+                m_currentSelected.Selected = false;
+                m_currentSelected = null;
+            }
+
+            var assignedFunctionId = followsSmallScreen
+                ? m_smallScreenSelectedPathId
+                : m_tabletSelectedPathId;
             
             Assigner.TheAssigner.AssignByName(
               m_selectionBlockCtrl,
@@ -141,6 +151,16 @@
             }
             else
             {
+                // A value for the path that is already current needs no lookup. Selected is still
+                // set, so the function shows as selected whatever its state was before.
+                if (m_currentSelected != null
+                    && m_currentSelected.Regularity == selectedPath.Regularity
+                    && m_currentSelected.Regular == selectedPath.Regular)
+                {
+                    m_currentSelected.Selected = true;
+                    return;
+                }
+
                 // GetIsSelectedFunction traces an unknown pair, and the value is then ignored,
                 // leaving the current selection as it was.
                 var newSelected = GetIsSelectedFunction(selectedPath.Regularity, selectedPath.Regular);
@@ -148,11 +168,8 @@
                     return;
 
                 // Selected is set directly rather than through InputSelect, so nothing is sent
-                // back on the control; if the path was already current, the method stops here.
+                // back on the control.
                 newSelected.Selected = true;
-
-                if (ReferenceEquals(m_currentSelected, newSelected))
-                    return;
 
                 if (m_currentSelected != null)
                 {
@@ -166,9 +183,14 @@
         public TabletPathSelectFunction GetIsSelectedFunction(AssignerRegularity regularity,
                                                        int regular)
         {
-            TabletPathSelectFunction mGetIsSelectedFunction;
-            if (!m_isSelectedFunctionsNew.TryGetValue(new RegularAndRegularity(regularity, regular),
-                out mGetIsSelectedFunction))
+            TabletPathSelectFunction mGetIsSelectedFunction = null;
+            RegularityFunctions functions;
+            if (m_isSelectedFunctionsNew.TryGetValue(regularity, out functions))
+            {
+                mGetIsSelectedFunction = functions.Find(regular);
+            }
+
+            if (mGetIsSelectedFunction == null)
             {
                 s_trace.TraceEvent(TraceEventType.Error,
                     0,
@@ -182,7 +204,7 @@
         private TabletPathSelectFunction BuildIsSelectedFunctionNew(AssignerRegularity pathRegularity, int pathRegular)
         {
             return new TabletPathSelectFunction(
-                    m_instancePrefix + "IsTabletSelectedPath",
+                    m_isSelectedFunctionName,
                     pathRegularity,
                     pathRegular,
                     0,
@@ -229,5 +251,39 @@
             return true;
 
         }
+
+        /// <summary>
+        /// The selection functions of one path regularity, in the order their regulars were added.
+        /// </summary>
+        private sealed class RegularityFunctions
+        {
+            private readonly List<int> m_regulars = new List<int>();
+            private readonly List<TabletPathSelectFunction> m_functions = new List<TabletPathSelectFunction>();
+
+            public void Add(int regular, TabletPathSelectFunction function)
+            {
+                m_regulars.Add(regular);
+                m_functions.Add(function);
+            }
+
+            /// <summary>
+            /// Returns null when no function was added for the regular.
+            /// </summary>
+            public TabletPathSelectFunction Find(int regular)
+            {
+                if (m_regulars.Count == 0)
+                    return null;
+
+                // Regulars that count up without gaps are found directly, at their distance from
+                // the first one. The distance is a long so that it cannot overflow.
+                var position = (long)regular - m_regulars[0];
+                if (position >= 0 && position < m_regulars.Count && m_regulars[(int)position] == regular)
+                    return m_functions[(int)position];
+
+                // Any other sequence, and any unknown regular, is searched for.
+                var index = m_regulars.IndexOf(regular);
+                return index < 0 ? null : m_functions[index];
+            }
+        }
     }
 }
